The store class can open, check and upgrade the SQLite store, but it cannot copy it safely. Taking a backup today means closing the store and copying the raw file from outside. That fails on an open store and gives no guarantee the copy is consistent. Restoring means writing a file over the store with no check that the file is a usable store at all. The class should back up the store whether or not it is open, and restore from a backup only after confirming the backup is intact. A bad backup must leave the current store untouched.

Today the class owns exactly one connection, held in m_Connection and created by the private Open method. Open closes whatever came before and opens the store file with pooling switched off. The comment there says pooling is off so that Close releases the file and the store can be replaced or overwritten afterwards. In other words, the class is built so that someone else can copy the file once it is closed. The model does exactly that: it calls CloseDataStore, then File.Copy from StoreLocation to a backup path. To restore, it copies the backup back over StoreLocation after it has separately opened the backup with ConnectToDataStore to see whether it is usable.

That arrangement has three weaknesses, and all of them belong to this class's job. First, a backup is only possible while the store is closed, so every backup interrupts whatever the program is doing with it. Second, a raw file copy knows nothing about SQLite. If a journal is in play, or the file is mid-write, the copy is whatever bytes happen to be on disk. Third, the check before a restore is only the settings probe in ConnectToDataStore. That catches a non-SQLite file or one without the table, but not a damaged page deeper in the file.

SQLite has an online backup mechanism, and Microsoft.Data.Sqlite exposes it as BackupDatabase on an open SqliteConnection, copying its main database into another open connection. I want two public methods built on it, BackupDataStore and RestoreDataStore, so that copying the store becomes something the store class does itself. Callers that keep using File.Copy keep working exactly as before. Nothing about ConnectToDataStore, CheckSchema or the query methods changes.

The first thing these methods need is a connection that is not m_Connection: the backup target, and the restore source. The connection string logic currently lives inline in Open and always points at m_StoreLocation. I am pulling it into a static CreateConnection that takes the file and the mode, opens the connection and returns it, and disposes it again if Open throws. Open then just closes the old connection and assigns the result for m_StoreLocation. Every new connection gets the same Pooling = false, so the comment about releasing the file moves to CreateConnection and now also covers backup and restore. The backup file must be released the moment the using block ends, or a later copy or delete of it would fail.

There is one small change in Open's failure path. Before, m_Connection was assigned before Open was called on it, so a failed open left an unopened connection in the field. Now the field keeps the previous, already closed connection. CloseDataStore only calls Close on it, which is harmless on a closed connection, and the exception that reaches the caller is the same one.

Execute has the same problem: it is hard-wired to m_Connection. The restore has to probe the source file before touching the store, so I am giving Execute a static overload that takes the connection. The existing instance Execute forwards to it with m_Connection, so CheckSchema, ConnectToDataStore and UpgradeDatabase behave as before.

BackupDataStore has to handle two states. If the store is open, m_Connection is the source. The backup then sees a consistent snapshot without closing anything, and afterwards the connection is still open for the caller. If the store is closed or was never opened, I do not want to call Open. That would change m_Connection as a side effect and leave the store open when the caller had closed it. So in that case the method opens its own source connection in ReadOnly mode and disposes it in a finally block. ReadOnly matters here. ReadWriteCreate would quietly create an empty bookmarks.db and back that up, whereas ReadOnly throws on a missing store, which is the honest answer. Detecting "open" needs ConnectionState, which means importing System.Data. The target is opened with ReadWriteCreate, so a new backup path is created and an existing backup file has its contents replaced. That matches the overwrite flag the model passes to File.Copy today.

RestoreDataStore runs in the opposite direction. It opens the source ReadOnly and puts it through two checks before the store is touched. The first is the same settings probe ConnectToDataStore uses, so a file that is not SQLite, or has no settings table, is rejected in the same way. The second is PRAGMA quick_check, whose first row is the text ok on an intact database. Execute returns the first column of the first row, so I compare that with "ok" and throw InvalidDataException with the source path and whatever the check reported. InvalidDataException comes from System.IO, which is already imported. Only after both checks pass does the method call Open with ReadWriteCreate, so a missing store file is created, and then back up from the source into m_Connection. As I understand it, SQLite applies the whole copy to the destination under one write transaction, so a failure during the copy leaves the store as it was.

After a restore the store is open on the restored data, just as after ConnectToDataStore. I also refresh m_CurrentVersion from PRAGMA user_version, because a backup can come from an older or newer program version. The method deliberately does not compare that with Helper.StoreVersion or upgrade anything. That decision already belongs to CheckSchema and UpgradeDatabase, and the caller should make it the way it does at start-up. CheckSchema reopens the store and recomputes the version, so calling it straight after a restore gives a consistent answer.

Both methods must refuse to copy a file onto itself. Backing up the store onto its own path, or restoring from it, would at best be pointless. At worst it would open a second connection on the same file and back it up into itself. I compare the two paths after Path.GetFullPath, so a relative spelling and an absolute spelling of the same file count as equal. I throw ArgumentException naming the offending parameter. The comparison ignores case. On a case-sensitive file system that also rejects two distinct files whose names differ only in case, which is a conservative refusal rather than a silent self-copy, and I accept it. GetFullPath already throws ArgumentException for an empty path, so that case needs nothing extra.

Take a store at Data/bookmarks.db that is open after ConnectToDataStore, and a call to BackupDataStore with Backup/bookmarks.bak. Under the present code the class offers no such call. The caller must close the store, copy the bytes and reopen it, and in between nothing can use m_Connection. Under the new lines, a consistent copy appears at Backup/bookmarks.bak and m_Connection is still open, so a following QueryDataStore with LoadSettings works without reconnecting. With the store closed, the same call reads through a private ReadOnly connection, and afterwards the store is still closed. If Data/bookmarks.db does not exist, the call throws instead of producing a backup of an empty file.

Now take a restore from a plain text file that someone renamed to bookmarks.bak. Under the present model flow, ConnectToDataStore on it fails, so the File.Copy is skipped, but the check belongs to the caller and every caller has to remember it. Under the new lines, RestoreDataStore throws from the settings probe before Open is called, and the current store is neither opened nor modified. A real SQLite backup with one damaged page gets past the probe if the settings table is readable, but quick_check does not return ok, so it throws InvalidDataException and again leaves the store alone.

Tests should cover the following. A backup of an open store leaves the connection usable, and the copy holds the same licensekey, idb and idbe rows. A backup of a closed store leaves it closed, and a backup of a missing store throws. Backing up or restoring onto the store's own path throws ArgumentException, including when the path is written relatively. A restore from a non-database file or from a file without the settings table fails without changing the store's contents. After a successful restore, CurrentVersion equals the restored file's user_version, and CheckSchema then reports OK, UPGRADE_REQUIRED or STORE_NEWER_THAN_PROGRAM according to that version. Finally, a backup file can be deleted immediately after the call, which confirms that pooling is really off on the new connections.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
@@ -20,6 +21,8 @@
     }
 
     // The store: one SQLite file. No encryption: every caller passes an empty password.
+    // BackupDataStore and RestoreDataStore copy it through SQLite's online backup, so a copy is
+    // consistent even while the store is open.
     public class DBHelper
     {
         public string StoreLocation { get { return m_StoreLocation; } }
@@ -76,6 +79,57 @@
             // m_Connection stays set after Close, so a later call simply closes it again.
             if (m_Connection != null)
             { m_Connection.Close(); }
+        }
+
+        /// <summary>
+        /// Writes a complete copy of the store to Destination, replacing whatever that file held.
+        /// Works whether or not the store is open: an open store stays open and a closed store
+        /// stays closed.
+        /// </summary>
+        public void BackupDataStore(string Destination)
+        {
+            if (IsSameFile(Destination, m_StoreLocation))
+            { throw new ArgumentException("The backup cannot be written over the store itself.", "Destination"); }
+
+            // A closed store is read through a connection of its own; ReadOnly fails on a missing
+            // store instead of creating an empty one to back up.
+            bool OwnSource = (m_Connection == null) || (m_Connection.State != ConnectionState.Open);
+            SqliteConnection Source = OwnSource ? CreateConnection(m_StoreLocation, SqliteOpenMode.ReadOnly) : m_Connection;
+            try
+            {
+                using (SqliteConnection Target = CreateConnection(Destination, SqliteOpenMode.ReadWriteCreate))
+                { Source.BackupDatabase(Target); }
+            }
+            finally
+            {
+                if (OwnSource)
+                { Source.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the store with those of Source, after checking that Source is
+        /// an intact SQLite file with a settings table; a missing store file is created. On success
+        /// the store is left open on the restored data and CurrentVersion is its user_version.
+        /// Whether it needs an upgrade is still for the caller to find out through CheckSchema.
+        /// </summary>
+        public void RestoreDataStore(string Source)
+        {
+            if (IsSameFile(Source, m_StoreLocation))
+            { throw new ArgumentException("The store cannot be restored from itself.", "Source"); }
+
+            using (SqliteConnection From = CreateConnection(Source, SqliteOpenMode.ReadOnly))
+            {
+                // Both checks run before the store is opened, so a bad source leaves it as it was.
+                Execute(From, "SELECT count(*) FROM settings");
+                string Check = Convert.ToString(Execute(From, "PRAGMA quick_check"));
+                if (Check != "ok")
+                { throw new InvalidDataException(string.Format("[{0}] failed the integrity check: {1}", Source, Check)); }
+
+                Open(SqliteOpenMode.ReadWriteCreate);
+                From.BackupDatabase(m_Connection);
+            }
+            m_CurrentVersion = Convert.ToInt32(Execute("PRAGMA user_version"));
         }
 
         public SchemaResult CheckSchema()
@@ -156,15 +210,34 @@
         {
             // Only one connection is held; any earlier one is closed first.
             CloseDataStore();
-            // Pooling off makes Close release the file, so the store can be replaced or
-            // overwritten afterwards.
-            m_Connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = m_StoreLocation, Mode = Mode, Pooling = false }.ToString());
-            m_Connection.Open();
-        }
+            m_Connection = CreateConnection(m_StoreLocation, Mode);
+        }
+
+        // Pooling off makes Close release the file, so the store can be replaced or overwritten
+        // afterwards; the backup and restore connections rely on this as well.
+        private static SqliteConnection CreateConnection(string StoreFile, SqliteOpenMode Mode)
+        {
+            SqliteConnection Connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = StoreFile, Mode = Mode, Pooling = false }.ToString());
+            try
+            { Connection.Open(); }
+            catch (Exception)
+            {
+                Connection.Dispose();
+                throw;
+            }
+            return Connection;
+        }
+
+        // Compares full paths, so a relative and an absolute spelling of one file count as the same.
+        private static bool IsSameFile(string First, string Second)
+        { return string.Equals(Path.GetFullPath(First), Path.GetFullPath(Second), StringComparison.OrdinalIgnoreCase); }
 
         private object Execute(string Sql)
-        {
-            using (SqliteCommand Command = m_Connection.CreateCommand())
+        { return Execute(m_Connection, Sql); }
+
+        private static object Execute(SqliteConnection Connection, string Sql)
+        {
+            using (SqliteCommand Command = Connection.CreateCommand())
             {
                 Command.CommandText = Sql;
                 // The first column of the first row, or null with no rows, which Convert.ToInt32
